The event row's advanced expander does not come back the way the user left it. If the user collapses it in the simple layout and then switches to the column layout and back, it reopens. In the column layout, a second layout refresh (SetSubjectMode does one) also loses the saved state. And in the simple layout, expanding and then collapsing it, followed by any refresh such as a HideOptions change, reopens it. The simple layout should always restore the user's last choice there, whatever the column layout does to the expander in between.

The row keeps two pieces of layout state. mlSide holds the left offset. mbExpanderOpened holds whether the advanced expander should be open in the simple layout. SetupAdvancedView copies mAdvancedExpander.IsExpanded into mbExpanderOpened and then forces the expander open. SetupSimpleView writes mbExpanderOpened back into IsExpanded. The only other writer is mAdvancedExpander_Expanded, which copies IsExpanded into the field. Nothing records a collapse.

The first weakness is in that handler. Judging by its name and signature, the Expanded event of mAdvancedExpander is probably wired to it in the XAML. WPF raises Expanded whenever IsExpanded becomes true, and a programmatic assignment counts too. So in SetupAdvancedView the field is saved, and the next line forces IsExpanded to true. If the expander was closed, that raises Expanded, and the handler writes true into mbExpanderOpened at once. The value saved one line earlier is gone.

Take a row in the simple layout with the expander closed, and let the user switch to the column view. Today SetupAdvancedView stores false and forces the expander open. The handler then stores true. When the user switches back, SetupSimpleView sets IsExpanded to true, so the expander the user had closed comes back open.

The second weakness shows up even without the handler. SetupAdvancedView saves the state on every call, not only when the layout actually changes. In the program, EventCollectionControl creates a row and then calls SetEventOnlyMode and SetSubjectMode on it. SetSubjectMode ends with UpdateView. With ColumnView on, the constructor has already run SetupAdvancedView, and UpdateView runs it a second time. The second call reads the forced true and stores it as the user's state. Any other repeated UpdateView in the column layout does the same.

The third weakness is the missing collapse tracking, and it matters in the simple layout itself. Suppose the user expands the expander there, so the handler stores true, and then collapses it, which nobody records. Any later UpdateView in the simple layout, for example after HideOptions changes, runs SetupSimpleView. That assigns the stale true to IsExpanded and reopens the expander, though the user never left the simple layout.

All three come from one cause. mbExpanderOpened is meant to hold the user's choice in the simple layout. But it can be written while the column layout owns the expander, and some of the user's own changes never reach it. So I want the field to follow the user's expands and collapses only while the simple layout is active, and to stay frozen while the advanced layout is active.

I'll add a second flag, mbAdvancedLayout, that is true while the advanced layout is active. In SetupAdvancedView, the copy from IsExpanded into mbExpanderOpened happens only when the flag is still false, which means only on a real switch from the simple layout or on the very first layout call. The flag is set to true before the forced expand. A shared method, RememberExpanderState, copies IsExpanded into mbExpanderOpened only when the flag is false. The existing Expanded handler calls it, and so does a new Collapsed handler. The constructor subscribes the Collapsed handler right after InitializeComponent, because I cannot rely on the XAML having a Collapsed hook. No method by that name exists yet, so the XAML cannot refer to one, and subscribing in code cannot attach the handler twice. SetupSimpleView clears the flag first and then assigns mbExpanderOpened to IsExpanded as before. Any events that assignment raises just record the same value again.

There are other ways to do this. One is to detach the Expanded handler around the forced expand and attach it again afterwards. That fixes the first weakness only. A repeated SetupAdvancedView would still store the forced true, and collapses would still go unrecorded. Another is to drop the handler and read IsExpanded only at layout switches. But then SetupSimpleView would also need to know whether it was actually switching, or it would keep overwriting the live state, and that needs the same flag anyway. With the flag, one value answers both "is the column layout active" and "should this change be recorded", and the XAML wiring stays as it is.

I keep the unconditional IsExpanded = mbExpanderOpened in SetupSimpleView on purpose. On a fresh control in the simple layout, the constructor still sets the expander to false, as it does today. On a repeated simple-layout call, the field now equals the live state, because both directions are tracked, so the assignment changes nothing.

Here is the first example again under the new lines. Closed expander, switch to columns: the flag is false, so false is saved. The flag becomes true, the expander is forced open, and the Expanded handler reaches RememberExpanderState, which does nothing. On the way back, the flag is cleared and IsExpanded is set to false, so the expander stays closed. For the subject row in column view, the second SetupAdvancedView finds the flag already true and leaves mbExpanderOpened alone. If the user later turns ColumnView off, the expander returns to whatever state was saved when that row first took the advanced layout. For the third example, the collapse now runs through the Collapsed handler and stores false, so the HideOptions refresh keeps it closed.

There are some edge cases. If the user collapses the expander while the column layout is active, nothing is recorded. The next SetupAdvancedView forces it open again as it does today, and the next switch to the simple layout restores the simple-layout choice. Expanded and Collapsed are routed events, so one raised by a nested expander may reach these handlers. Like the current handler, RememberExpanderState reads mAdvancedExpander.IsExpanded directly instead of the event source, so a bubbled event only records the real state again. If the XAML opens the expander during InitializeComponent, the handler may record that before the constructor chooses a layout. That is no worse than today, and in the simple layout the constructor then keeps it open instead of closing it.

Beyond those two methods and the handlers, the comments have to follow. The field comment currently says SetupAdvancedView stores the state. It needs to say that the state follows the user in the simple layout and is frozen otherwise, and the new flag needs its own comment. The file header lists the state carried across switches, so it should name the new flag. The inline comments in both Setup methods currently describe an unconditional save and a restore of "the state saved by SetupAdvancedView", and both need rewording. No public member changes, and Save, Load and the combo logic are untouched.

A test should pin down four sequences. First, in the simple layout, close the expander, call SetupAdvancedView and then SetupSimpleView, and check that IsExpanded is false. Second, in the column layout, call SetupAdvancedView twice and then SetupSimpleView, and check that the state from before the first call comes back. Third, in the simple layout, expand, collapse, then call UpdateView, and check that IsExpanded stays false. Fourth, in the column layout, collapse by hand and then switch to simple, and check that the earlier simple-layout choice is restored instead of the collapse. A check that SetupAdvancedView still leaves the expander open closes the set.

@@ -3,8 +3,8 @@
  * delay and repetitions. Load fills the row from an XML Event node, and Save writes one back with
  * the same attribute names. The owner and scene combo boxes usually hold only the selected item.
  * Their full lists from GlobalData are built only when a drop-down opens. The layout switches
- * between two arrangements on ApplicationSettings.ColumnView, and mlSide and mbExpanderOpened
- * carry state between those switches.
+ * between two arrangements on ApplicationSettings.ColumnView, and mlSide, mbExpanderOpened and
+ * mbAdvancedLayout carry state between those switches.
  */
 using System;
 using System.Media;
@@ -25,10 +25,16 @@
         /// </summary>
         int mlSide = 12;
         /// <summary>
-        /// Expander state remembered across layouts. SetupAdvancedView stores it before forcing the
-        /// expander open, and SetupSimpleView puts it back.
+        /// Expander state the user chose in the simple layout. It follows every expand and collapse
+        /// made while the simple layout is active, stays unchanged while the advanced layout forces
+        /// the expander open, and is put back by SetupSimpleView.
         /// </summary>
         bool mbExpanderOpened = false;
+        /// <summary>
+        /// True while the advanced layout is active. Expander changes made then, including the
+        /// forced expand in SetupAdvancedView, do not touch mbExpanderOpened.
+        /// </summary>
+        bool mbAdvancedLayout = false;
 
         /// <summary>
         /// The layout is chosen at once from the current ColumnView, using the same branch as
@@ -37,6 +43,9 @@
         public EventControl()
         {
             InitializeComponent();
+            // Collapsing has to be followed as well as expanding, or a collapsed expander would be
+            // reopened by the next UpdateView.
+            mAdvancedExpander.Collapsed += mAdvancedExpander_Collapsed;
             if( ApplicationSettings.ColumnView )
             {
                 SetupAdvancedView();
@@ -81,9 +90,15 @@
             mBtnDelete.Margin = new Thickness(454, 2, 0, 0);
             mCbOutput.Margin = new Thickness(369, 3, 0, 0);
 
-            // Saved before the forced expand, so that switching back to the simple view restores
-            // what the user had.
-            mbExpanderOpened = mAdvancedExpander.IsExpanded;
+            // Saved only when coming from the simple layout. A repeated call, for example from
+            // SetSubjectMode while this layout is already active, would otherwise store the forced
+            // true over what the user had.
+            if (!mbAdvancedLayout)
+            {
+                mbExpanderOpened = mAdvancedExpander.IsExpanded;
+            }
+            // Set before the forced expand, so that the Expanded handler does not record it.
+            mbAdvancedLayout = true;
             mAdvancedExpander.IsExpanded = true;
             // Every option field is shown here regardless of HideOptions.
             mLblAction.Visibility = Visibility.Visible;
@@ -115,7 +130,10 @@
             mCbOutput.Margin = new Thickness(369 + addition, 3, 0, 0);
 
 
-            // Restores the state saved by SetupAdvancedView, or false if that never ran.
+            // Cleared first, so that the handlers record this restore and later user changes
+            // again. mbExpanderOpened holds the user's last choice in this layout, the state found
+            // when the advanced layout first took over, or false if neither happened.
+            mbAdvancedLayout = false;
             mAdvancedExpander.IsExpanded = mbExpanderOpened;
             // Collapsed, unlike Hidden, frees the space. The action field is not affected by
             // HideOptions.
@@ -502,7 +520,24 @@
 
         private void mAdvancedExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            mbExpanderOpened = mAdvancedExpander.IsExpanded;
+            RememberExpanderState();
+        }
+
+        private void mAdvancedExpander_Collapsed(object sender, RoutedEventArgs e)
+        {
+            RememberExpanderState();
+        }
+
+        /// <summary>
+        /// Records the expander state only in the simple layout. In the advanced layout the
+        /// expander is forced open, and that must not replace the state to restore.
+        /// </summary>
+        private void RememberExpanderState()
+        {
+            if (!mbAdvancedLayout)
+            {
+                mbExpanderOpened = mAdvancedExpander.IsExpanded;
+            }
         }
     }
 }
